The mission plan can hide a route, but it keeps no record of having done so and gives no way back. Whoever asked for the hiding has to find the route node and switch it on by hand, and a route hidden by a plan that is then deleted simply stays dark.

The plan should know which routes it has hidden. Calling code should be able to show one again, the user should get an entry in the plan's action list that shows them all whenever there are any, and manually removing the plan should bring them back. Hiding and removing otherwise work as now.

MakeRouteInvisible turns a route into a node, gives up quietly if there is no such node, and otherwise sets m_bVisible to false. That is the whole of it. Once the method returns, the only trace of the request is the flag on the node itself, and that flag says nothing about who cleared it or why. The plan can therefore answer neither "which routes did I hide?" nor "put them back".

The cause is a missing half rather than a wrong line. Hiding is an operation of the plan, while showing is left to whoever can get hold of the node and set the flag. A caller that only has an IRoute in hand, which is what the hiding method takes, has no matching call to make. Grid3D is one type that implements IRoute, so this is not limited to plain route objects.

I want the plan to keep its own list of what it has hidden. The obvious cheaper option is to walk the routes and switch on every one that is off, but that would also light up routes a user turned off deliberately and that the plan never touched. A list built at the moment of hiding keeps the restore limited to routes that went through MakeRouteInvisible.

Each entry holds the node and the Guid the route reported when it was hidden. The node is what I need in order to set the flag, and the Guid is what I need in order to ask whether the route is still in the tree. I key identity on the node and not on the Guid, because two routes carrying the same Guid would otherwise overwrite each other's entry. A plain list also keeps the order of hiding, which a dictionary does not promise.

Hiding the same route twice must not produce two entries. With an empty list, two calls to MakeRouteInvisible for route A today just set the flag to false twice. With the new lines the flag is still set twice, but the list holds one entry, because RememberHiddenRoute first drops any entry for that node and then adds a fresh one. The fresh entry also picks up the current Guid should it have changed in between.

For a fuller example, take routes A and B, both hidden. At present both nodes have m_bVisible false and nothing else is known. Afterwards the list has two entries. MakeRouteVisible on A sets its flag to true and leaves one entry, for B. ShowHiddenRoutes then sets B to true and leaves none, so the next time the action list is built the entry for showing routes is no longer there.

MakeRouteVisible mirrors the hiding method, including the quiet return for a route that cannot be mapped to a node. I let it work on any route and not only on remembered ones, since a caller that asks for a route to be visible should get that whatever the history. I put it on the class and leave IRouteManager alone, because a new interface member would force every other implementer to change for something only this plan needs.

Routes can also disappear without passing through RemoveRoute, for example when a user deletes the node directly. Offering to show a route that is gone would be misleading, so both the action and ShowHiddenRoutes consider only entries whose Guid still has a parent according to GetParentWithGuid, a helper the class already has. It is probably the same lookup RemoveRoute relies on to find the parent, and it is worth checking that it reaches routes wherever the plan files them.

I filter those entries instead of discarding them. If B is hidden and then deleted elsewhere, the action is not offered, but the entry remains. Should the deletion be undone and the node come back under the same Guid, the plan still knows it hid B and offers to show it. Pruning on each build of the action list would lose that, and it would make merely opening a menu change the plan's state. The cost is a reference to a few dead nodes for the life of the plan.

RemoveRoute is different, because there the plan itself takes the node out. After the RemoveChild call the entry is dropped, so the list does not hold on to something the plan has knowingly thrown away. When the method returns early because no parent is found, nothing is forgotten, which matches the fact that nothing was removed either. The removed node keeps whatever visibility it had.

Removing the plan needs care. The routes probably sit under another node and outlive the plan, so without further work they would stay hidden with nobody left to offer them back. On a manual removal OnRemoved therefore shows everything in the list. It does so without the tree lookup, because by then the plan may already be detached and a search starting from it could come back empty. At worst this sets a flag on a node that was deleted earlier.

I place that step after the base call and before OnRouteManagerRemoved is raised, so a listener that hides or removes routes in response still has the last word. It is limited to Manual, in line with how the plan already treats manual removal as the one that means it is really finished. In any other mode the list is left intact, so a plan that is taken out and put back keeps its knowledge.

One limit I accept is that the list records requests, not the live flag. If someone switches a hidden route back on through its node, the entry stays and the action is still offered; using it sets a flag that is already true and clears the entry. Likewise, a route that was already off when the plan was asked to hide it counts as hidden by the plan. Following every outside change would need notifications from the node, which is far more machinery than this calls for.

Tests should pin down that hiding A twice and showing it once leaves no action on offer, that the action appears after hiding and goes away after ShowHiddenRoutes, and that a route switched off directly on its node is left alone by it. They should also cover RemoveRoute on a hidden route, a hidden route deleted by other means, and removal of the plan in Manual mode against another mode. Showing entries works on a copy of the list, so a test with two or more hidden routes is worth having to prove the loop survives its own removals.

@@ -4,7 +4,9 @@
  * RouteManagerManager singleton. The static StartSaberToothMissionControl either makes an existing
  * plan view visible or adds a SaberToothMissionManager child and an OceanBottomNode plan view.
  * OnAdded registers the plan with RouteManagerManager, and OnRemoved reports back to it only on
- * manual removal. In test builds or during robot playback, extra actions log or add vehicles.
+ * manual removal. Routes the plan has hidden are remembered, so that they can be shown again one by
+ * one, all together through an action, or when the plan itself is removed manually. In test builds
+ * or during robot playback, extra actions log or add vehicles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
         public event ChangeableRouteCreated OnChangeableRouteCreated;
         public event RouteManagerRemoved OnRouteManagerRemoved;
 
+        // Routes hidden through MakeRouteInvisible and not shown again by this plan, in the order
+        // they were hidden. Entries may refer to routes that have since been deleted elsewhere.
+        private readonly List<HiddenRoute> hiddenRoutes = new List<HiddenRoute>();
+
+        /// <summary>
+        /// A route node hidden by this plan, with the Guid used to look it up in the tree
+        /// </summary>
+        private class HiddenRoute
+        {
+            public readonly Guid RouteGuid;
+            public readonly ENMSelectable Node;
+
+            public HiddenRoute(Guid routeGuid, ENMSelectable node)
+            {
+                RouteGuid = routeGuid;
+                Node = node;
+            }
+        }
+
         /// <summary>
         /// Just one SaberTooth MissionControl can be created
         /// </summary>
@@ -121,6 +142,58 @@
             if (routeNode == null)
                 return;
             routeNode.m_bVisible = false;
+            RememberHiddenRoute(route.GetGuid(), routeNode);
+        }
+
+        /// <summary>
+        /// Shows a single route again, whether or not this plan was the one that hid it
+        /// </summary>
+        public void MakeRouteVisible(IRoute route)
+        {
+            var routeNode = RouteManagerUtility.ConvertRouteToSelectable(route, this);
+            if (routeNode == null)
+                return;
+            routeNode.m_bVisible = true;
+            ForgetHiddenRoute(routeNode);
+        }
+
+        /// <summary>
+        /// Shows every route this plan has hidden; routes hidden by other means are left alone
+        /// </summary>
+        public void ShowHiddenRoutes()
+        {
+            ShowRoutes(GetHiddenRoutesInTree());
+        }
+
+        private void RememberHiddenRoute(Guid routeGuid, ENMSelectable routeNode)
+        {
+            // Hiding a route twice must leave one entry only.
+            ForgetHiddenRoute(routeNode);
+            hiddenRoutes.Add(new HiddenRoute(routeGuid, routeNode));
+        }
+
+        private void ForgetHiddenRoute(ENMSelectable routeNode)
+        {
+            hiddenRoutes.RemoveAll(hiddenRoute => hiddenRoute.Node == routeNode);
+        }
+
+        private List<HiddenRoute> GetHiddenRoutesInTree()
+        {
+            // Routes without a parent are skipped but stay remembered, so a route that returns to
+            // the tree can still be shown.
+            return hiddenRoutes
+                .Where(hiddenRoute => GetParentWithGuid(hiddenRoute.RouteGuid) != null)
+                .ToList();
+        }
+
+        private void ShowRoutes(List<HiddenRoute> routesToShow)
+        {
+            // Expects a copy, because the entries are taken out of hiddenRoutes along the way.
+            foreach (var hiddenRoute in routesToShow)
+            {
+                hiddenRoutes.Remove(hiddenRoute);
+                hiddenRoute.Node.m_bVisible = true;
+            }
         }
 
         public void RemoveRoute(IRoute route)
@@ -136,11 +209,17 @@
                 return;
 
             routeNodeParent.RemoveChild(routeNode, RemoveEvents.Silent);
+            // A route removed by the plan itself is not coming back, so its entry goes as well.
+            ForgetHiddenRoute(routeNode);
         }
 
         public override void GetActions(ActionCollection actionCollection)
         {
             base.GetActions(actionCollection);
+            // Offered only while at least one route hidden by this plan is still in the tree.
+            if (GetHiddenRoutesInTree().Count > 0)
+                actionCollection.Add("Show hidden routes", ShowHiddenRoutes);
+
             if (IsDebugOrRobotTest())
             {
                 // These test actions are added only when IsDebugOrRobotTest holds at the time the
@@ -197,6 +276,12 @@
         public override void OnRemoved(RemoveEvents mode)
         {
             base.OnRemoved(mode);
+            // Once the plan is gone nothing offers its hidden routes any more, so they are shown
+            // here. No tree lookup is made, because the plan may already be detached. This happens
+            // before the listeners run, so that they can still hide or remove routes.
+            if (mode == RemoveEvents.Manual)
+                ShowRoutes(hiddenRoutes.ToList());
+
             // Removal listeners are notified in every mode, but RouteManagerDone runs only when
             // the mode is Manual.
             OnRouteManagerRemoved?.Invoke(this);
